The export tests do not fully cover CSV output. The main export test is named for CSV but never checks it, so nobody verifies that CSV rows come out in time order. There is also no check of the translation cell for an item that has no translation. Both cases need coverage.

`ExportsTextCsvSrtAndSbv` passes its items out of order (`yes` before `weather`). It then checks that plain text, SRT and SBV come out in time order. CSV appears only in the extension list, so a regression in CSV row order would go unnoticed even though the test name promises CSV coverage. `CsvAddsTheLatestRealtimeTranslationColumn` has a similar gap. Its items are always given in order, and the only empty translation cell comes from a pass-through translation. The case where an item simply has no translation at all is never checked.

I can take the exact CSV shape from the existing translation test. The header is `開始,終了,話者,内容`, each cell is quoted, rows end with `\r\n`, and times look like `"00:00:01"`. The plain-text assertion shows 4500 ms rendered as `[00:00:04]`. So in the first test, `weather` should produce a row with `"00:00:01","00:00:04"` and its full text, and `yes` should follow with `"00:00:04","00:00:05"` and `"はい。"`. I'll add this as a full-string equality next to the other formats, rather than a looser `Contains`, so that both order and formatting are pinned down.

For the translation test, I'll export `[second, first]` in reverse order with only `Translation(first, "Hello", 2)`. The expected output is the same as the `csv` already asserted. `first` still gets "Hello" and comes first. `second` now gets an empty cell because no translation exists, not because of a pass-through. This means I can compare the result directly with `csv`. One assertion then covers three things: rows are reordered, translations stay matched by `SourceTranscriptID` rather than by position, and a missing translation gives `""` while the column stays present.

Example: today the first test could get back `"00:00:04","00:00:05","話者A","はい。"` first for CSV and still pass. With the new assertion it fails unless the weather row comes first. In the second test, if translations were matched to rows by input position before sorting, "Hello" would land on the `ようこそ` row, and the new assertion would catch it. No existing check changes.

@@ -22,6 +22,11 @@
 
         Assert.Equal("[00:00:01] 話者A: 今日は晴れです。明日は雨です。\n[00:00:04] 話者A: はい。\n",
             TranscriptExportService.Export(items, MibevanSessionType.Media, TranscriptExportFormat.PlainText));
+        // CSV rows are in time order as well.
+        Assert.Equal("開始,終了,話者,内容\r\n"
+            + "\"00:00:01\",\"00:00:04\",\"話者A\",\"今日は晴れです。明日は雨です。\"\r\n"
+            + "\"00:00:04\",\"00:00:05\",\"話者A\",\"はい。\"\r\n",
+            TranscriptExportService.Export(items, MibevanSessionType.Media, TranscriptExportFormat.Csv));
         // "はい。" is left out of the cues. The weather item splits at "。": 8 of 15 characters over
         // 1000–4000 gives 2600.
         Assert.Equal(
@@ -56,6 +61,11 @@
         // The translation column appears only when translations are given.
         Assert.StartsWith("開始,終了,話者,内容\r\n",
             TranscriptExportService.Export([first], MibevanSessionType.Media, TranscriptExportFormat.Csv));
+        // Out-of-order items keep their own translations, and an item with no translation
+        // exports an empty cell, the same as a pass-through one.
+        Assert.Equal(csv,
+            TranscriptExportService.Export([second, first], MibevanSessionType.Media, TranscriptExportFormat.Csv,
+                realtimeTranslations: [Translation(first, "Hello", 2)]));
     }
 
     [Fact]
